On a desktop build or in the editor, the battle attack can only be held through the on-screen button, which is awkward with a mouse. Let a prefab author optionally choose a keyboard key that holds and releases the attack just as the button does. With no key chosen, nothing should change. Letting go of the key must always end the attack, even while the game is paused or the handler is closed.

The handler keeps the state of a held attack in isPress, which is true between press and release of the attack button, and OnDisable relies on it to send a release. Nothing in these fields offers another input source, and Update opens with the isClose check without looking at any key. Someone playing with a mouse therefore has to keep the pointer on the attack button for as long as the attack should last, which leaves the pointer useless for anything else.

I want the key to go through OnPressAttackBtn and OnReleseAttactBtn instead of building its own request. That keeps isPress meaningful, so the release OnDisable sends should cover a key-held attack as well, and whatever those methods do for the button applies to the key too. Setting m_IsPressAttact and leaning on the repeat in Update is the other route the class suggests, but it would give the key a different kind of attack from the button. The key is a public field defaulting to KeyCode.None, so existing prefabs keep their behaviour until somebody picks one. I leave skill keys out: the skill cells probably apply checks of their own before they forward a click, and a shortcut could skip those.

The release is the delicate part. If I polled only after the isClose return, a key let go once the handler is closed would never be noticed. The battle pages and the home page do call OnCloseHandle, so this is a real path. I therefore poll at the very top of Update and test the release first, using GetKey against a remembered m_IsKeyPress instead of waiting for a key-up event. A new press has stricter conditions: the handler is open, time is running, the attack mask is not active and no attack is already held.

Take a key set to KeyCode.J. Today pressing J leaves isPress false and no attack starts. With the new polling, the frame where J goes down sets m_IsKeyPress and calls OnPressAttackBtn. If isClose then becomes true and J is let go, the next Update clears m_IsKeyPress and calls OnReleseAttactBtn before reaching the early return. With the key left at KeyCode.None, neither GetKey nor GetKeyDown reports anything, so the helper does nothing.

Mixing inputs needs a rule as well. If the button's release, or OnDisable, has already cleared isPress, letting go of the key only resets m_IsKeyPress and sends no second release. A key pressed during a pause is ignored, even if it is still down on resume, and has to be pressed again. A test should pin down one press and one release per hold, the release after closing and during a pause, and silence when no key is set. One thing still has to be checked before a key is assigned in a prefab: whether a text field such as chat can have focus during battle, because this polling does not look at focus.

@@ -57,6 +57,15 @@
         /// </summary>
         public bool isPress = false;
 
+        /// <summary>
+        /// Optional keyboard key that holds the attack like the attack button. None turns it off.
+        /// </summary>
+        public KeyCode m_AttactKey = KeyCode.None;
+        /// <summary>
+        /// True while the attack key, not the button, started the current press.
+        /// </summary>
+        private bool m_IsKeyPress = false;
+
         public bool isClose = false;
         /// <summary>
         /// Index 0 is the big skill, then one cell per m_SkillPos entry in order. An index here
@@ -356,10 +365,37 @@
         }
 
         /// <summary>
+        /// Polls m_AttactKey and drives the same press and release as the attack button.
+        /// </summary>
+        private void UpdateAttactKey()
+        {
+            // The release is checked without any other condition, so a key let go while paused or
+            // closed still ends the attack.
+            if (m_IsKeyPress && !Input.GetKey(m_AttactKey))
+            {
+                m_IsKeyPress = false;
+                // The button or OnDisable may have released the attack already.
+                if (isPress)
+                {
+                    OnReleseAttactBtn();
+                }
+            }
+
+            if (Input.GetKeyDown(m_AttactKey) && !isPress && !isClose && Time.deltaTime > 0 &&
+                !m_AttactMask.activeSelf)
+            {
+                m_IsKeyPress = true;
+                OnPressAttackBtn();
+            }
+        }
+
+        /// <summary>
         /// 长按时每0.1秒发送一次
         /// </summary>
         private void Update()
         {
+            UpdateAttactKey();
+
             // A closed handler stops the repeating attack.
             if (isClose)
                 return;
